The social tests leave several things to chance. When a ride never reaches game over, the failure surfaces as an obscure error while the distance text is read, not as a plain "game over never came". The achievement cases never check that raising one counter leaves the other achievements alone, or that several achievements crossing their limits together each unlock exactly once. The signed-out case checks only the grapple counter. The grapple count surviving a restart is never checked. The suite should pin these down with checks that fail clearly, without weakening any existing check.

RideUntilGameOver starts a run, polls `GameObject.Find("Game Over")` once a second for up to 120 waits, waits one more second and then parses `Find<TextMesh>("Distance").text`. It never checks that the loop ended because the menu appeared. If the run is still going after 120 seconds, the next line still tries to read the distance. That probably fails as a null reference or an `int.Parse` error, and the message says nothing about the real cause. Every test that rides shares this helper, so one clear assertion there helps them all.

The fix is to assert, right after the loop, that "Game Over" is found. When it is, this costs nothing. When it is not, xUnit reports a failed `Assert.NotNull` on the game-over lookup instead of a parsing error. The header comment describes RideUntilGameOver as the common path, so I extend that sentence to say it fails plainly if the menu never shows.

The achievement theory picks a setter with a chained conditional over the three ids, raises it, waits 0.1 seconds and checks that `Social.ReportedProgress` contains the achievement's key exactly when it should. Take grapple10 with 10. The presence check passes whenever "CgkI_grapple10" is absent, even if something else were reported. The comment claims "10 or 100 unlock nothing", but the code only checks that one specific thing did not unlock. For the unlocked cases, 11 grapples would pass even if wreck10 or ride100 were reported alongside. I sharpen both branches. When nothing should unlock, `Social.ReportedProgress` must be empty. When the achievement unlocks, it must be the only entry. The existing checks for full progress of 100 and for no second report after clearing stay as they are.

I want the same counter selection in a second test, so I move it out of the theory into an instance helper, CounterFor. It takes the achievement name and returns the `Action<int>` that sets its counter. I make it an instance method, not static like RideUntilGameOver, because `Master` is used only inside the instance theory and may be a member of GameTest rather than something static. Inside it I use a switch. An unknown name throws an ArgumentException instead of quietly falling through to the chassis bonus, which is what the old final branch of the conditional did for any unknown name. The three names and their setters are unchanged: grapple10 sets GrappleCount, wreck10 sets ObstacleCount, and ride100 sets `Master.Chassis.TravelledDistanceBonus`. The comment that explained the selection moves to the helper's summary. The theory keeps its note about the strictly-greater rule.

The theory only ever raises one counter at a time. The case where several limits are crossed in the same moment is untested, and it matters. An implementation that stops after the first unlock it finds, or that reports one achievement twice, would pass every single-counter case. I add a fact that sets grapple10 to 11, wreck10 to 11 and ride100 to 101, waits 0.1 seconds, and expects exactly three entries in `Social.ReportedProgress`, each at 100.0. It then clears the dictionary, raises every counter by one more, waits, and expects nothing, matching the once-only rule the theory states for a single achievement.

The counts 11 and 101 are the smallest values the theory already shows to unlock. Using them keeps the new fact on the same boundaries, not some larger value that might hide an off-by-one. I use parallel arrays of names and counts so the reported ids can be built as "CgkI_" plus the name, the same way the theory builds its id.

Persistence is covered for ObstacleCount by the first fact: it adds 3, rides, reads 3 from PlayerPrefs, boots and reads 3 back from the controller. GrappleCount is only checked in PlayerPrefs, in the signed-out test, and never after a restart. I add a fact that sets GrappleCount to 4, rides to game over, expects 4 in PlayerPrefs under "GrappleCount", boots, and expects 4 on the reloaded `SocialController.Instance`.

I choose 4 because it is below grapple10's requirement. That keeps the restart free of any unlock, so the fact is only about the saved count and not about whether a restored counter reports its achievement again. The existing tests suggest a run does not change these counters on its own. ObstacleCount stays at 3 through a ride in the first fact, and GrappleCount stays at 50 in the signed-out one. So 4 should come back unchanged.

The signed-out test sets GrappleCount to 50, rides, and checks that no scores or progress were reported and that 50 was saved. Only the grapple path is exercised, so a signed-out guard that covers grapple10 but misses wreck10 or the distance achievement would go unnoticed. I also set ObstacleCount to 60 and `Master.Chassis.TravelledDistanceBonus` to 500, both well past their requirements, and keep the two emptiness assertions. I add a check that 60 is saved under "ObstacleCount", to match the grapple check.

I do not assert that the distance bonus is saved. Nothing in these tests shows it reaches PlayerPrefs. The distance check stays `distance > 0`, which a larger bonus cannot break. SignedOutPlatform still records anything reported to it, so these extra counters give it more chances to catch a leak.

I considered turning the persistence check into a theory over both counter names, but ObstacleCount is already covered end to end by the first fact and would only be duplicated. I also considered testing that a fresh boot without a prior Facebook session does not print "Already logged in.". Nothing in these lines shows whether the game logs in by itself at start, so I leave that out rather than guess.

No existing assertion is loosened. The theory keeps its ContainsKey check, the 100.0 check and the clear-and-raise check, and only gains emptiness or single-entry checks. The signed-out test keeps all its assertions and gains one. RideUntilGameOver returns the same value whenever the game-over menu showed within the 120 waits, and it now fails earlier and more clearly when the menu has not shown by then, even if it would have appeared during the extra second that follows.

@@ -2,7 +2,8 @@
  * Rides runs to game over and checks what reaches the leaderboard, the achievements and the saved
  * statistics, plus the Facebook share and login messages read from captured output.
  * RideUntilGameOver is the common path: it starts a run from the menu, waits for the game-over
- * menu and parses the distance it shows. Social.ReportedScores and Social.ReportedProgress are the
+ * menu, failing plainly if that menu never appears, and parses the distance it shows.
+ * Social.ReportedScores and Social.ReportedProgress are the
  * dictionaries the tests read back, keyed by board id and achievement id. SignedOutPlatform is
  * installed as Social.Active inside Boot's setup, so a refused sign-in is in place from the first
  * attempt.
@@ -31,6 +32,8 @@
 		// Polls once a second and gives up after 120 waits; the extra second gives the game-over
 		// menu time before its distance text is parsed.
 		for (int i = 0; i < 120 && GameObject.Find("Game Over") == null; i++) Wait(1);
+		// A run that never ends fails here rather than later, while the distance text is read.
+		Assert.NotNull(GameObject.Find("Game Over"));
 		Wait(1);
 		return int.Parse(Find<TextMesh>("Distance").text);
 	}
@@ -76,6 +79,21 @@
 		Assert.Equal(record, Find<SpriteRenderer>("New Record").enabled);
 	}
 
+	/// <summary>
+	/// Picks the setter for the counter an achievement watches; ride100 is driven through the
+	/// chassis distance bonus.
+	/// </summary>
+	private Action<int> CounterFor(string achievement)
+	{
+		switch (achievement)
+		{
+			case "grapple10": return n => SocialController.Instance.GrappleCount = n;
+			case "wreck10": return n => SocialController.Instance.ObstacleCount = n;
+			case "ride100": return n => Master.Chassis.TravelledDistanceBonus = n;
+			default: throw new ArgumentException("No counter watches " + achievement, "achievement");
+		}
+	}
+
 	[Theory]
 	[InlineData("grapple10", 10, false)]
 	[InlineData("grapple10", 11, true)]
@@ -86,16 +104,20 @@
 	public void AnAchievementUnlocksOncePastItsRequirement(string achievement, int count, bool unlocked)
 	{
 		string id = "CgkI_" + achievement;
-		// Picks the counter each achievement watches; ride100 is driven through the chassis
-		// distance bonus. The cases show the rule is strictly greater: 10 or 100 unlock nothing,
-		// 11 or 101 do.
-		Action<int> raise = achievement == "grapple10" ? n => SocialController.Instance.GrappleCount = n
-			: achievement == "wreck10" ? n => SocialController.Instance.ObstacleCount = n
-			: n => Master.Chassis.TravelledDistanceBonus = n;
+		// The cases show the rule is strictly greater: 10 or 100 unlock nothing, 11 or 101 do.
+		Action<int> raise = CounterFor(achievement);
 		raise(count);
 		Wait(0.1f);
 		Assert.Equal(unlocked, Social.ReportedProgress.ContainsKey(id));
-		if (!unlocked) return;
+		if (!unlocked)
+		{
+			// At its requirement nothing at all is reported, not even another achievement.
+			Assert.Empty(Social.ReportedProgress);
+			return;
+		}
+
+		// Raising one counter unlocks only the achievement that watches it.
+		Assert.Single(Social.ReportedProgress);
 
 		// An unlock is reported as full progress, 100.
 		Assert.Equal(100.0, Social.ReportedProgress[id]);
@@ -104,6 +126,40 @@
 		raise(count + 1);
 		Wait(0.1f);
 		Assert.Empty(Social.ReportedProgress);
+	}
+
+	[Fact]
+	public void AchievementsPastTheirRequirementsTogetherAllUnlockAtOnceAndOnlyOnce()
+	{
+		// The smallest counts the theory shows to unlock, all raised before the game looks.
+		string[] achievements = { "grapple10", "wreck10", "ride100" };
+		int[] counts = { 11, 11, 101 };
+		for (int i = 0; i < achievements.Length; i++) CounterFor(achievements[i])(counts[i]);
+		Wait(0.1f);
+
+		// Each one is reported once, at full progress; none is lost to another unlocking first.
+		Assert.Equal(achievements.Length, Social.ReportedProgress.Count);
+		foreach (string achievement in achievements)
+			Assert.Equal(100.0, Social.ReportedProgress["CgkI_" + achievement]);
+
+		// Raised again together, none of them is reported a second time.
+		Social.ReportedProgress.Clear();
+		for (int i = 0; i < achievements.Length; i++) CounterFor(achievements[i])(counts[i] + 1);
+		Wait(0.1f);
+		Assert.Empty(Social.ReportedProgress);
+	}
+
+	[Fact]
+	public void TheGrappleCountSavedAtGameOverComesBackAfterARestart()
+	{
+		// 4 stays below grapple10's requirement, so the restart has nothing to unlock.
+		SocialController.Instance.GrappleCount = 4;
+		RideUntilGameOver();
+		Assert.Equal(4, PlayerPrefs.GetInt("GrappleCount"));
+
+		// Boot restarts the game, so the count seen next comes back from PlayerPrefs.
+		Boot();
+		Assert.Equal(4, SocialController.Instance.GrappleCount);
 	}
 
 	/// <summary>A sign-in that the player refuses; it would still record whatever is reported.</summary>
@@ -142,15 +198,18 @@
 		Assert.True(FB.IsInitialized);
 		Assert.Equal(SceneType.Menu, CurrentScene);
 
-		// 50 is well past grapple10's requirement, yet nothing may be reported while signed out;
-		// the count is still saved.
+		// 50 and 60 are well past grapple10's and wreck10's requirements, and 500 past ride100's,
+		// yet nothing may be reported while signed out; the counts are still saved.
 		SocialController.Instance.GrappleCount = 50;
+		SocialController.Instance.ObstacleCount = 60;
+		Master.Chassis.TravelledDistanceBonus = 500;
 		int distance = RideUntilGameOver();
 
 		Assert.True(distance > 0);
 		Assert.Empty(Social.ReportedScores);
 		Assert.Empty(Social.ReportedProgress);
 		Assert.Equal(50, PlayerPrefs.GetInt("GrappleCount"));
+		Assert.Equal(60, PlayerPrefs.GetInt("ObstacleCount"));
 	}
 
 	[Fact]
